AsWillRunLogParameters carries MaxNbElemInFile, the maximum number of elements per log file, but offers no way to apply it. Code that splits a log must do its own division and can easily be one off at a full file. Callers should be able to ask how many files an element count needs and which file an element belongs to. A zero or negative limit should mean one unlimited file, and negative counts or positions should be rejected.

MaxNbElemInFile is exposed here purely as a stored field: an attribute describes how it maps to the database, and the property hands out a DataPrimitif<int>. Nothing next to it says how the limit is to be applied. Any code that splits a log by element count therefore has to turn the limit into a file count or a file position itself. That arithmetic is short, but it is easy to get wrong at the boundaries, and two places that disagree would put the same element in different files.

I want the rule to sit beside the parameter it interprets, as two static methods, GetNbFiles and GetFileIndex. Both take the limit as a plain int rather than reading it from the instance. The holder type is defined elsewhere, and a caller that splits a log has probably already read the limit out of it. Plain arguments also make the rule testable without a database row. I leave the property and its FieldDBName attribute alone, because a computed property among the mapped ones could probably be mistaken for a column.

GetFileIndex does the division, and GetNbFiles is defined through it as the index of the last element plus one. That way the two answers cannot drift apart. With 2000 elements and a limit of 1000, the tempting formula 2000 / 1000 + 1 gives 3, one file too many. GetNbFiles takes the last index, 1999, gets file index 1 and returns 2. With 2500 elements and the same limit it returns 3. Today the class gives no answer for either input; the caller only has the limit. Going through the last index also avoids the overflow that adding the limit before dividing could cause for very large counts.

The limit itself needs a decision, because the attribute says CanBeNul = true and an unset value probably reaches callers as 0. Dividing by that would throw a DivideByZeroException. I treat a zero or negative limit as no limit, so every element goes to file index 0 and any non-empty log needs one file. This reading is my choice, so I state it in the remarks on the property. An empty log needs 0 files whatever the limit is. A negative count or a negative element index has no sensible meaning, so both raise ArgumentOutOfRangeException with the name of the offending argument.

Tests should pin the boundaries with a limit of 1000: element indexes 999 and 1000 give file indexes 0 and 1, and counts of 0, 1, 1000 and 1001 give 0, 1, 1 and 2 files. They should also cover a limit of 0 and a negative limit, both with a non-empty count, and the two rejected negative arguments. The default constructor keeps its signature and its empty body, so creating an instance works as it does now.

@@ -67,6 +67,9 @@
         /// All three fields here are marked Key = true and CanUpdate = false, and none is marked
         /// usable for search.
         /// </summary>
+        /// <remarks>
+        /// GetNbFiles and GetFileIndex apply this limit. Zero or a negative value means no limit.
+        /// </remarks>
         [FieldDBName(PropertyName = "MaxNbElemInFile", Key = true, DbNullable = false, CanUseForSearch = false, CanUpdate = false, IsID = false, CanBeNul = true)]
         public
             DataPrimitif<int>
@@ -106,5 +109,39 @@
         }
 
         #endregion //Constructors
+
+        #region File splitting
+        /// <summary>
+        /// Number of files needed for nbElem elements; an empty log needs none.
+        /// </summary>
+        public
+            static
+            int
+            GetNbFiles(int nbElem, int maxNbElemInFile)
+        {
+            if (nbElem < 0)
+                throw new System.ArgumentOutOfRangeException("nbElem");
+            if (nbElem == 0)
+                return 0;
+
+            return GetFileIndex(nbElem - 1, maxNbElemInFile) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the file that receives the element at the zero-based elemIndex.
+        /// </summary>
+        public
+            static
+            int
+            GetFileIndex(int elemIndex, int maxNbElemInFile)
+        {
+            if (elemIndex < 0)
+                throw new System.ArgumentOutOfRangeException("elemIndex");
+            if (maxNbElemInFile <= 0)
+                return 0;
+
+            return elemIndex / maxNbElemInFile;
+        }
+        #endregion //File splitting
     }
 }
